The payment controller's listener implementor silently drops three of Java's callbacks. onAutoConfigFinished, onAutoConfigUpdate and onBatteryState arrive at empty methods, so nothing in the assembly can learn that auto configuration has progressed or ended, or what battery value was reported.

Code in the assembly should be able to subscribe to these three callbacks on the implementor, as it does for the other notifications, and receive the sender with every Java value unchanged and in order. An implementor with only one of these subscriptions must not count as empty. Without a subscriber, the callbacks must still do nothing. Public events on PaymentController are separate work.

The implementor receives onAutoConfigFinished, onAutoConfigUpdate and onBatteryState, but the methods OnAutoConfigFinished, OnAutoConfigUpdate and OnBatteryState have empty bodies. The comment above each one says that no event is offered. The values do arrive from Java as managed arguments, and then they are lost. Nothing fails, so a developer who waits for a configuration result gets no hint that it was delivered and thrown away.

The cause is simply that these callbacks have no handler field. OnCancellationTimeout shows the usual arrangement: a public delegate field with the callback's name plus Handler, which the method copies into a local called __h before testing it for null. The three empty methods have neither the field nor the call, so a subscriber has nothing to attach to.

I give each of the three its own EventHandler field and make the method raise it with sender and a new args object. All three Java methods return void, so the plain form is right: there is no Handled flag to read back and no default answer to choose. The OnCancellationTimeout form would be wrong here, because it exists to produce a boolean for Java.

Take onAutoConfigUpdate with the value 0.5. Today OnAutoConfigUpdate is entered with p0 equal to 0.5 and returns without using it. With the new body, a delegate in OnAutoConfigUpdateHandler is called with sender and an args object whose P0 is 0.5. If the field is null, the method returns after the null test and does not even allocate the args object, so the outcome is the same as today.

The finished callback carries more data. For the arguments true, "done" and false, nothing reaches a subscriber today. Afterwards a subscriber to OnAutoConfigFinishedHandler reads true from P0, "done" from P1 and false from P2. The order deserves care because the first and third arguments are both booleans: swapping them would compile without a warning and give the subscriber a wrong result.

I keep the property names P0, P1 and P2 instead of inventing descriptive ones. The Java signature gives only types, and nothing in these lines says what each boolean means or what scale the doubles use. A guessed name such as a percentage would be a promise that I can't support. For the same reason the new comments state only which argument goes to which property, and the numbers pass through without clamping or rounding.

The type names do need a decision. The short form, as in CancellationTimeoutEventArgs, would suggest AutoConfigFinishedEventArgs and BatteryStateEventArgs. Those names are generic, and another listener in the same namespace could probably claim them for its own callbacks. The delegate declared just before the args classes already starts with PaymentController, so I use that prefix for the three new classes. The names are longer, but they state which listener they belong to and make a clash unlikely.

One could fold the two double callbacks into a single shared args class, since both carry exactly one double. I decide against it. A progress value and a battery value are unrelated, and a shared type would tie them together if either callback ever gained an argument. A separate class per callback costs a few lines and keeps the event signatures distinct for whoever subscribes.

The part that is easy to miss is __IsEmpty. It returns true when every handler field in its chain is null, and its own comment warns that a field left out would let it report empty while a handler is still set. Suppose only OnBatteryStateHandler is assigned. If I added the fields and left the chain alone, the result would be true, although a subscriber exists. With the three new comparisons at the front of the chain, the battery comparison yields false and so does the method. The code that attaches and detaches the listener probably relies on this answer, so a wrong true could cost a subscriber its notifications.

Several comments become false or misleading with this change. The __IsEmpty summary counts 22 handler fields and speaks of three empty callbacks without a field; the count becomes 25, and every callback of the listener now has one field. The remark in OnCancellationTimeout says that its local-copy pattern recurs in the callbacks below, but now three callbacks above it use the same pattern. The summary on OnErrorHandler says "From here on" about void callbacks, which no longer marks where they begin.

The method signatures stay exactly as they are, and so do the registrations that tie them to Java. That matters because the invoker dispatches several listener calls through the interface, for example __this.OnFinished (p0), and implements the same interface itself. Neither side needs to know that the implementor's bodies do more than before. The Java peer should already forward these three calls, since the managed methods exist, but that is worth confirming on a device.

There is one consequence for subscribers. The handler runs synchronously inside the Java callback, on whichever thread the SDK uses, and an exception thrown by the handler leaves the callback method. That cannot happen today, because the bodies are empty. It only affects someone who subscribes, and it follows from calling the delegate directly, as OnCancellationTimeout already does. Catching exceptions in just these three methods would make them the odd ones out, so I leave that alone.

The fields sit on an internal class, so this gives code inside the assembly a place to attach and nothing more. Applications will probably need public events on PaymentController that add to and remove from these fields, and that belongs with that class. The args types are public from the start, because a public event could not expose an internal type in its signature. Until such events exist, applications see no difference in behaviour.

A test should call each of the three methods on an implementor without subscribers and check that nothing happens. It should then attach a handler to each field and check the sender and every property, using different values for the two booleans of OnAutoConfigFinished so that a swap is caught. For __IsEmpty, it should assign each new field on its own and expect false, then set it back to null and expect true. Since the constructor creates a Java object, these checks probably have to run on a device or emulator.

@@ -141,19 +141,38 @@
 			this.sender = sender;
 		}
 
-		// No event is offered for onAutoConfigFinished.
+		/// <summary>
+		/// The three values keep their Java order: the first boolean as P0, the string as P1 and
+		/// the second boolean as P2.
+		/// </summary>
+		public EventHandler<global::Syvavio.Pro.Sdk.External.PaymentControllerAutoConfigFinishedEventArgs> OnAutoConfigFinishedHandler;
 		public void OnAutoConfigFinished (bool p0, string p1, bool p2)
 		{
-		}
-
-		// No event is offered for onAutoConfigUpdate.
+			var __h = OnAutoConfigFinishedHandler;
+			if (__h != null)
+				__h (sender, new global::Syvavio.Pro.Sdk.External.PaymentControllerAutoConfigFinishedEventArgs (p0, p1, p2));
+		}
+
+		/// <summary>
+		/// The double from Java is passed on as P0, neither rounded nor clamped.
+		/// </summary>
+		public EventHandler<global::Syvavio.Pro.Sdk.External.PaymentControllerAutoConfigUpdateEventArgs> OnAutoConfigUpdateHandler;
 		public void OnAutoConfigUpdate (double p0)
 		{
-		}
-
-		// No event is offered for onBatteryState.
+			var __h = OnAutoConfigUpdateHandler;
+			if (__h != null)
+				__h (sender, new global::Syvavio.Pro.Sdk.External.PaymentControllerAutoConfigUpdateEventArgs (p0));
+		}
+
+		/// <summary>
+		/// Like OnAutoConfigUpdateHandler, the unchanged double becomes P0.
+		/// </summary>
+		public EventHandler<global::Syvavio.Pro.Sdk.External.PaymentControllerBatteryStateEventArgs> OnBatteryStateHandler;
 		public void OnBatteryState (double p0)
 		{
+			var __h = OnBatteryStateHandler;
+			if (__h != null)
+				__h (sender, new global::Syvavio.Pro.Sdk.External.PaymentControllerBatteryStateEventArgs (p0));
 		}
 
 		/// <summary>
@@ -165,8 +184,8 @@
 		public bool OnCancellationTimeout ()
 		{
 			// The field is read once into a local, so a handler removed between the null test and
-			// the call does not turn into a call through null. The same pattern recurs in every
-			// callback below.
+			// the call does not turn into a call through null. Every other callback of this class
+			// follows the same pattern.
 			var __h = OnCancellationTimeoutHandler;
 			// With no subscriber, Java gets false.
 			if (__h == null)
@@ -200,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// From here on, each void callback builds a fresh args object per call, so nothing a
+		/// Each void callback of this class builds a fresh args object per call, so nothing a
 		/// subscriber does is returned to Java. With no subscriber the call does nothing.
 		/// </summary>
 		public EventHandler<global::Syvavio.Pro.Sdk.External.ErrorEventArgs> OnErrorHandler;
@@ -411,16 +430,19 @@
 		}
 
 		/// <summary>
-		/// True only when all 22 handler fields are null, counting both the EventHandler fields and
-		/// the two value-returning delegates. The three empty callbacks have no field and play no
-		/// part. A handler field left out of this check would let it report empty while that
+		/// True only when all 25 handler fields are null, counting both the EventHandler fields and
+		/// the two value-returning delegates. Every callback of the listener has exactly one such
+		/// field. A handler field left out of this check would let it report empty while that
 		/// handler is still set. value must not be null, since each field is read through it.
 		/// </summary>
 		internal static bool __IsEmpty (IPaymentControllerListenerImplementor value)
 		{
 			// The && chain stops at the first field that is set, so the answer is false as soon as
 			// one handler exists.
-			return value.OnCancellationTimeoutHandler == null &&
+			return value.OnAutoConfigFinishedHandler == null &&
+				value.OnAutoConfigUpdateHandler == null &&
+				value.OnBatteryStateHandler == null &&
+				value.OnCancellationTimeoutHandler == null &&
 				value.OnConfirmScheduleHandler == null &&
 				value.OnErrorHandler == null &&
 				value.OnFinishMifareCardHandler == null &&
@@ -456,6 +478,65 @@
 	/// </summary>
 	public delegate global::Syvavio.Pro.Sdk.External.PaymentController.PaymentInputType PaymentControllerOnSelectInputTypeHandler (System.Collections.Generic.IList<global::Syvavio.Pro.Sdk.External.PaymentController.PaymentInputType> p0);
 
+	// event args for syvavio.pro.sdk.external.PaymentControllerListener.onAutoConfigFinished
+	public partial class PaymentControllerAutoConfigFinishedEventArgs : global::System.EventArgs {
+
+		/// <summary>
+		/// Takes the three onAutoConfigFinished values in Java argument order. The class name
+		/// carries the PaymentController prefix, like the delegates above, to stay distinct from
+		/// the types of other listeners in this namespace.
+		/// </summary>
+		public PaymentControllerAutoConfigFinishedEventArgs (bool p0, string p1, bool p2)
+		{
+			this.p0 = p0;
+			this.p1 = p1;
+			this.p2 = p2;
+		}
+
+		bool p0;
+		public bool P0 {
+			get { return p0; }
+		}
+
+		string p1;
+		public string P1 {
+			get { return p1; }
+		}
+
+		bool p2;
+		public bool P2 {
+			get { return p2; }
+		}
+	}
+
+	// event args for syvavio.pro.sdk.external.PaymentControllerListener.onAutoConfigUpdate
+	public partial class PaymentControllerAutoConfigUpdateEventArgs : global::System.EventArgs {
+
+		public PaymentControllerAutoConfigUpdateEventArgs (double p0)
+		{
+			this.p0 = p0;
+		}
+
+		double p0;
+		public double P0 {
+			get { return p0; }
+		}
+	}
+
+	// event args for syvavio.pro.sdk.external.PaymentControllerListener.onBatteryState
+	public partial class PaymentControllerBatteryStateEventArgs : global::System.EventArgs {
+
+		public PaymentControllerBatteryStateEventArgs (double p0)
+		{
+			this.p0 = p0;
+		}
+
+		double p0;
+		public double P0 {
+			get { return p0; }
+		}
+	}
+
 	// event args for syvavio.pro.sdk.external.PaymentControllerListener.onCancellationTimeout
 	public partial class CancellationTimeoutEventArgs : global::System.EventArgs {
 
